Most cases on the data-acquisition page pin only one polarity or one field order. The G-family Set/Get test presets the switches one way only. The GS900 switch replies are checked only as VOL=0/ICCID=1. The S40 light is checked only for G:1. The parameter-dump cases always end in SENDS. The X_GS10G switch check runs only in Chinese.

A page that ignored a value, hard-coded ON, or dropped the '#'-carrying last field of a different kind would still pass. Each of these cases should be covered from both sides so the tests catch such mistakes.

Today the G18 test sets the ignition ACC switch and the voltage switch to true and ICCID to false. It expects `IGNATION_ACC,ON#`, `INFOUSE,EXT,ON#` and `INFOUSE,ICCID,OFF#`. Its reply then turns acc and voltage off and ICCID on. A Set handler that always wrote ON for the first two switches and OFF for ICCID would satisfy that exact string. So would a reply handler that only ever cleared acc and voltage. Only one combination is exercised, so the mapping from switch state to ON/OFF is pinned in one direction only.

I want to turn that fact into a theory whose rows carry the three preset switch states. Each row also carries the switch lines that Set must send and the switch lines of the reply. The reply always carries the opposite of every preset, so each switch must visibly flip. The expected page array then becomes `!acc, !vol, !iccid` in place of the literal `false, false, true`.

The first row reproduces today's case exactly: true, true, false, sending ON, ON, OFF and replying OFF, then `EXT,OFF,ICCID,ON`. The second row presets false, false, true. Set must then produce `IGNATION_ACC,OFF#`, `INFOUSE,EXT,OFF#`, `INFOUSE,ICCID,ON#`. The reply `IGNATION_ACC,ON#` and `INFOUSE,EXT,ON,ICCID,OFF#` must leave the page at true, true, false.

The TIMER, HBT and INFOTRAN parts of the command string do not depend on the switches. They stay literal around the row's switch lines, and the Get half stays as it is. The numeric values stay the same for both rows, since the point here is the switches.

For the GS900 switch replies, the test presets voltage on and ICCID off. It feeds `VOL=0` and `ICCID=1` and then waits only for ICCID to become active. A reader that set the voltage switch to off no matter what it read would pass. I make it a theory over the preset pair, where the reply digits are the inverse of the presets. The wait and the assert then compare both switches against the negated presets.

Row one, (true, false), gives `READOK:GT06IEXVOL=0#` and `READOK:GT06ICCID=1#` and expects false, true, exactly as now. Row two, (false, true), gives `VOL=1#` and `ICCID=0#` and expects true, false. The wait condition has to name both switches. Otherwise the second row could pass the wait before the voltage line is applied. The deconstructing assignment inside `App.Ui` keeps its shape; it only takes the parameters instead of literals.

The parameter-dump theory has two rows, and both end in `SENDS:12#`. The comment says a last SENDS field keeps its '#' and still sets the GPS time. But nothing checks that a last field of another kind is still read with its '#'. A parser that special-cased SENDS would pass.

I add one GS900 row where TIMER is last: `IMEI:1;ICCID:2;SENDS:12;TIMER:30,60#`. This row still expects OFF report 60, so the trailing '#' must not spoil the second number. I also add one X_GS10G row where HBT is last: `...TIMER:30,60;SENDS:12;HBT:180,600#`. That row expects 180 and 600.

In the new X_GS10G row, HBT arrives after TIMER. The present wait only watches the ON report box and the GPS time, so the assert could read the heartbeat boxes too early. I extend the wait to also require the OFF heartbeat box to equal `offHt`. For the GS900 rows `offHt` is 100, which is the preset, so the extra term holds at once and changes nothing there. I also rewrite the comment above the theory so it describes the last field generally rather than only SENDS.

The S40 alarm-mode test checks that the light switch on the GPRS page turns off for `G:1`. It never checks `G:0`. I make it a theory over the light switch's starting state, the G digit and the version string. Starting on with G:1 must end off, as today. Starting off with G:0 must end on.

The wait there is on the version text. Within one run both rows would otherwise reply with the same `S40_V1.0.0`. In that case the second row's wait could be satisfied by text left over from the first row, before its own reply is read. So the second row uses a different version, `S40_V1.0.1`. The reply, the wait and the asserted version are all built from that parameter. Since G sits before V in the reply, a matching version still implies G has been handled.

The Set half of that test is unchanged. With all four alarm times empty it still expects `<YG*R:>\r\n`. The alarm-time assertion on an empty first picker also stays.

The X_GS10G language test is named for Chinese and its comment compares with English, but it only runs language 0. I turn it into a theory over a bool that picks Chinese or English. I keep the two assignments as the literals 0 and 1, which the test already writes, rather than passing an int through. The type of `PublicValue.Language` is probably int, but writing the literals avoids depending on that.

The finally block still restores language 1 and its texts. The existing comment about language and model being global stays true. The method name drops "InChinese", since it now covers both languages; test names are not referenced from elsewhere.

I considered adding Set/Get button tests for the GS900 tab as well. That would mean guessing button names that `App.Find` looks up by string, and I cannot confirm them. So I stay with controls and calls the file already uses. Every existing expectation survives as the first row of its theory, so no check is loosened. The new rows only add the opposite polarity or the other field order.

@@ -32,8 +32,14 @@
                 Page.SW_ICCIDUpdate.Active, Page.IntUpDown_InfoUpdateT1.Value, Page.IntUpDown_InfoUpdateT2.Value });
         }
 
-        [Fact]
-        public void GxxSetAndGet_SendTheCommands_AndTheRepliesFillThePage()
+        // Each row presets the three switches one way; Set must send that row's ON/OFF lines, and
+        // the reply carries the opposite of every switch so that each one must visibly change.
+        [Theory]
+        [InlineData(true, true, false, "IGNATION_ACC,ON#\r\nINFOUSE,EXT,ON#\r\nINFOUSE,ICCID,OFF#\r\n",
+            "IGNATION_ACC,OFF#\r\nINFOUSE,EXT,OFF,ICCID,ON#\r\n")]
+        [InlineData(false, false, true, "IGNATION_ACC,OFF#\r\nINFOUSE,EXT,OFF#\r\nINFOUSE,ICCID,ON#\r\n",
+            "IGNATION_ACC,ON#\r\nINFOUSE,EXT,ON,ICCID,OFF#\r\n")]
+        public void GxxSetAndGet_SendTheCommands_AndTheRepliesFillThePage(bool acc, bool vol, bool iccid, string sentSwitches, string repliedSwitches)
         {
             Device dev = App.Connect("G18");
             App.Ui(() =>
@@ -42,33 +48,37 @@
                 Page.IntUpDown_AccOFFRPT.Value = 600;
                 Page.IntUpDown_AccONHT.Value = 3;
                 Page.IntUpDown_AccOFFHT.Value = 5;
-                Page.SW_IGANTION_ACC.Active = Page.SW_VolUpdate.Active = true;
-                Page.SW_ICCIDUpdate.Active = false;
+                Page.SW_IGANTION_ACC.Active = acc;
+                Page.SW_VolUpdate.Active = vol;
+                Page.SW_ICCIDUpdate.Active = iccid;
                 Page.IntUpDown_InfoUpdateT1.Value = 300;
                 Page.IntUpDown_InfoUpdateT2.Value = 3600;
             });
             App.Click(App.Find<UIButton>(Page, "btn_RPTSet"));
             App.Click(App.Find<UIButton>(Page, "btn_RPTGet"));
             // Traced: the report times go to TIMER, the heartbeat times to HBT, and the voltage
-            // and ICCID switches each send their own INFOUSE line, while Get sends a single
-            // INFOUSE.
-            Assert.Equal("TIMER,30,600#\r\nHBT,3,5#\r\nIGNATION_ACC,ON#\r\nINFOUSE,EXT,ON#\r\nINFOUSE,ICCID,OFF#\r\nINFOTRAN,300,3600#\r\n"
+            // and ICCID switches each send their own INFOUSE line, ON or OFF as preset, while Get
+            // sends a single INFOUSE.
+            Assert.Equal("TIMER,30,600#\r\nHBT,3,5#\r\n" + sentSwitches + "INFOTRAN,300,3600#\r\n"
                 + "TIMER#\r\nHBT#\r\nIGNATION_ACC#\r\nINFOUSE#\r\nINFOTRAN#\r\n", dev.Commands());
 
-            // The reply packs both switches into one INFOUSE line, EXT,OFF,ICCID,ON, which must
-            // turn voltage off and ICCID on.
-            dev.Reply("TIMER,60,1200#\r\nHBT,10,20#\r\nIGNATION_ACC,OFF#\r\nINFOUSE,EXT,OFF,ICCID,ON#\r\nINFOTRAN,60,120#\r\n");
+            // The reply packs both switches into one INFOUSE line, which must turn voltage and
+            // ICCID each to the opposite of its preset.
+            dev.Reply("TIMER,60,1200#\r\nHBT,10,20#\r\n" + repliedSwitches + "INFOTRAN,60,120#\r\n");
             // Tab index 0 is expected to be shown for G18.
-            object[] expected = { 0, 60, 1200, 10, 20, false, false, true, 60, 120 };
+            object[] expected = { 0, 60, 1200, 10, 20, !acc, !vol, !iccid, 60, 120 };
             App.WaitFor(() => Gxx().SequenceEqual(expected));
             Assert.Equal(expected, Gxx());
         }
 
-        // A parameter dump's TIMER (and X_GS10G's HBT) fill the shown GS900-tab boxes;
-        // a last SENDS field keeps its '#' and still sets the alarm page's GPS time.
+        // A parameter dump's TIMER (and X_GS10G's HBT) fill the shown GS900-tab boxes, and SENDS
+        // sets the alarm page's GPS time. Whichever field comes last keeps its '#' and must still
+        // be read: a last SENDS, a last TIMER and a last HBT each appear in a row.
         [Theory]
         [InlineData("GS900", "IMEI:1;ICCID:2;TIMER:30,60;SENDS:12#", 100, 100)]
         [InlineData("X_GS10G", "IMEI:1;IMSI:2;TIMER:30,60;HBT:180,600;SENDS:12#", 180, 600)]
+        [InlineData("GS900", "IMEI:1;ICCID:2;SENDS:12;TIMER:30,60#", 100, 100)]
+        [InlineData("X_GS10G", "IMEI:1;IMSI:2;TIMER:30,60;SENDS:12;HBT:180,600#", 180, 600)]
         public void ParamDump_FillsTheShownGs900Boxes(string model, string reply, int onHt, int offHt)
         {
             Device dev = App.Connect(model);
@@ -76,27 +86,35 @@
             // has no HBT, so its heartbeat boxes stay 100.
             App.Ui(() => Page.Int_GS900AccONRPT.Value = Page.Int_GS900AccOFFRPT.Value = Page.Int_GS900AccONHT.Value = Page.Int_GS900AccOFFHT.Value = 100);
             dev.Reply(reply + "\r\n");
-            App.WaitFor(() => Page.Int_GS900AccONRPT.Value == 30 && PublicValue.fp_alarm.Int_GS900SensorCtrlGpsTime.Value == 12);
+            // HBT may come after TIMER, so the wait also covers the last heartbeat box.
+            App.WaitFor(() => Page.Int_GS900AccONRPT.Value == 30 && Page.Int_GS900AccOFFHT.Value == offHt
+                && PublicValue.fp_alarm.Int_GS900SensorCtrlGpsTime.Value == 12);
             // Tab index 2 is expected for both models.
             Assert.Equal(new object[] { 2, 30, 60, onHt, offHt, 12 }, App.Ui(() => new object[] { Page.uiTabControl1.SelectedIndex, Page.Int_GS900AccONRPT.Value,
                 Page.Int_GS900AccOFFRPT.Value, Page.Int_GS900AccONHT.Value, Page.Int_GS900AccOFFHT.Value, PublicValue.fp_alarm.Int_GS900SensorCtrlGpsTime.Value }));
         }
 
-        // Switch replies that end in '#' set both switches.
-        [Fact]
-        public void Gs900SwitchReplies_EndingInHash_SetBothSwitches()
+        // Switch replies that end in '#' set both switches, to on as well as to off.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Gs900SwitchReplies_EndingInHash_SetBothSwitches(bool vol, bool iccid)
         {
             Device dev = App.Connect("GS900");
-            // Both switches start opposite to the reply's VOL=0 and ICCID=1.
-            App.Ui(() => (Page.sw_GS900_VolUpdate.Active, Page.sw_GS900_ICCIDUpdate.Active) = (true, false));
-            dev.Reply("READOK:GT06IEXVOL=0#\r\nREADOK:GT06ICCID=1#\r\n");
-            App.WaitFor(() => Page.sw_GS900_ICCIDUpdate.Active);
-            Assert.Equal(new[] { false, true }, App.Ui(() => new[] { Page.sw_GS900_VolUpdate.Active, Page.sw_GS900_ICCIDUpdate.Active }));
+            // Both switches start opposite to the reply's VOL and ICCID values.
+            App.Ui(() => (Page.sw_GS900_VolUpdate.Active, Page.sw_GS900_ICCIDUpdate.Active) = (vol, iccid));
+            dev.Reply("READOK:GT06IEXVOL=" + (vol ? "0" : "1") + "#\r\nREADOK:GT06ICCID=" + (iccid ? "0" : "1") + "#\r\n");
+            App.WaitFor(() => Page.sw_GS900_VolUpdate.Active == !vol && Page.sw_GS900_ICCIDUpdate.Active == !iccid);
+            Assert.Equal(new[] { !vol, !iccid }, App.Ui(() => new[] { Page.sw_GS900_VolUpdate.Active, Page.sw_GS900_ICCIDUpdate.Active }));
         }
 
         // All four alarm times cleared: Set sends "R:" alone, and the reply's "R:" leaves the tags after it read.
-        [Fact]
-        public void S40AlarmMode_NoTimes_SetAndReplyReadOn()
+        // G is tried both ways, G:1 turning the light switch off and G:0 turning it on; each row
+        // replies its own version so a version left by an earlier row cannot end the wait.
+        [Theory]
+        [InlineData(true, "1", "S40_V1.0.0")]
+        [InlineData(false, "0", "S40_V1.0.1")]
+        public void S40AlarmMode_NoTimes_SetAndReplyReadOn(bool lightOn, string g, string version)
         {
             Device dev = App.Connect("S40");
             App.Ui(() =>
@@ -104,24 +122,27 @@
                 Page.RB_Alarm.Checked = true;
                 // With every alarm time empty, the R tag is sent with nothing after its colon.
                 Page.TimePicker_Alarm1.Text = Page.TimePicker_Alarm2.Text = Page.TimePicker_Alarm3.Text = Page.TimePicker_Alarm4.Text = "";
-                // The light switch on the GPRS page starts on, so the reply's G:1 shows by turning
-                // it off.
-                PublicValue.fp_gprs.SW_S40_LightEn.Active = true;
+                // The light switch on the GPRS page starts opposite to what the reply's G sets, so
+                // either value shows by flipping it.
+                PublicValue.fp_gprs.SW_S40_LightEn.Active = lightOn;
             });
             App.Click(App.Find<UIButton>(Page, "btn_S40_Set"));
             Assert.Equal("<YG*R:>\r\n", dev.Commands());
             // The empty R tag sits between S and G; reading on past it is what lets G and V change
             // the page.
-            dev.Reply("<YG*S:12345678901*R:*G:1*V:S40_V1.0.0>\r\n");
-            App.WaitFor(() => PublicValue.fmain.textBox_Version.Text == "Version:S40_V1.0.0");
+            dev.Reply("<YG*S:12345678901*R:*G:" + g + "*V:" + version + ">\r\n");
+            App.WaitFor(() => PublicValue.fmain.textBox_Version.Text == "Version:" + version);
             // The first alarm time must stay empty, since the reply's R carries no times.
-            Assert.Equal(new object[] { "Version:S40_V1.0.0", false, "" }, App.Ui(() => new object[] { PublicValue.fmain.textBox_Version.Text,
+            Assert.Equal(new object[] { "Version:" + version, !lightOn, "" }, App.Ui(() => new object[] { PublicValue.fmain.textBox_Version.Text,
                 PublicValue.fp_gprs.SW_S40_LightEn.Active, Page.TimePicker_Alarm1.Text }));
         }
 
-        // Chinese keeps the switch that X_GS10G's POW_REPORT sends, as English does.
-        [Fact]
-        public void XGs10gInChinese_KeepsTheVoltageSwitch_AndDisablesIccid()
+        // Both languages keep the switch that X_GS10G's POW_REPORT sends: Chinese (0) as well as
+        // English (1).
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void XGs10g_KeepsTheVoltageSwitch_AndDisablesIccid_InEitherLanguage(bool chinese)
         {
             // Language and model are global; finally restores language 1 and its texts, but the
             // model stays X_GS10G.
@@ -131,7 +152,10 @@
                 {
                     PublicValue.DevName = "X_GS10G";
                     PublicValue.fmain.UI_DeviceChange();
-                    PublicValue.Language = 0;
+                    if (chinese)
+                        PublicValue.Language = 0;
+                    else
+                        PublicValue.Language = 1;
                     PublicValue.fmain.InitLanguage();
                     return new[] { Page.sw_GS900_VolUpdate.Enabled, Page.sw_GS900_ICCIDUpdate.Enabled };
                 }));
